The sub editor model holds three reorderable effect stacks: corrections, source effects and effects. Each has its own collection, selected index and active flag, and nothing ties these together, so every caller has to repeat the same three-way choice for each operation. Reordering takes a bare collection and says nothing about the selection, so the selected index can end up on a different effect afterwards. Callers should be able to address a stack by one value for all of these, and to move an effect while the same effect stays selected. Existing members and their implementers must keep working unchanged.

The interface describes the corrections, source effects and effects stacks three times over. There is a collection for each (FxCorrections, FxSourceEffects, FxEffects), a settable selected index for each, and an active flag for each. The only link between the members of one stack is their naming. A caller that receives "the corrections stack" as a parameter has no single value to carry; it has to pass the collection, then pick the matching index and flag by hand.

MoveFxStackEffect shows the cost best. It takes an FxStackEffectsCollection and two indexes. Given only the collection, a caller cannot get to the matching selected index without comparing against the three collection properties. The comment on the method says that it moves one effect from the old index to the new one and does not mention the selection, although the selection is itself an index into that same stack.

That matters because an index is only meaningful for one ordering. Suppose SelectedCorrectionIdx is 2 and the caller moves the correction at 0 to 3. The effect that sat at 2 now sits at 1. With the present contract the caller has no promise: if the model leaves the number alone, 2 now points at what used to be at 3, and the user is editing a different effect from the one they picked.

So I need two things that belong together: one value that names a stack, and a move that uses it to carry the selection along. The first makes the second possible, because only the stack identity leads from the collection to the right selected index.

The obvious place for the new operations is the interface itself, but I don't want to put them there. MediaEditorSubEditorModel implements this interface, and any new abstract member would stop it compiling until it grew a body. Default bodies in the interface would avoid that, but they need a runtime and language version that this code base probably does not target. Extension methods next to the interface need neither, and every model gets them at once.

They also fit what the operations are. None of them needs private state; each is a choice among members that the interface already exposes. MediaEditorFxStack is the enum with the three values, and MediaEditorFxStackExtensions holds GetFxStack, GetSelectedIdx, SetSelectedIdx, IsStackActive, SetStackActive and MoveStackEffect.

I considered accepting the collection and working out which stack it belongs to by reference comparison. That would hang on each Fx property returning the same instance on every read, which the interface does not promise. An explicit enum value has no such dependency, and it reads better at the call site.

The property stacks stay out of the enum. The interface comment already says that the property index is read only, so a general setter for the selection could not honour a property value. Leaving them out makes that a compile-time fact instead of a runtime surprise, and a comment above the collections states the reason. FxPropertyOverrides remains reachable directly, as it is today.

For the move, the order of steps is important. I compute the expected index from the selection before calling MoveFxStackEffect, because the model may touch the selection while it moves. Afterwards I compare and assign only if the value differs. If a model already keeps the selection right, nothing is assigned twice, which avoids a possibly needless refresh of the effect editor behind the setter.

The arithmetic has three cases. If the selected effect is the one moved, it takes the new index. If it lies after the old place and up to the new one, it slides down by one. If it lies from the new place up to just before the old one, it slides up by one. Anything else stays. With selection 2, moving 0 to 3 gives 1; moving 3 to 1 gives 3; moving 2 to 0 gives 0; moving 0 to 1 leaves 2.

No selection, if it is represented as -1, falls outside both ranges for any valid move, so it stays -1. A move where both indexes are equal returns at once, since no effect changes place. I do not range-check the indexes, because the interface offers no count that I can rely on here; rejecting a bad index remains the model's job. If a model silently ignored an invalid move, the selection would still be shifted, so callers should pass valid positions just as they do now.

One assumption needs checking against the model: that the new index means the final position after the move, and that the Fx collections run in the same order as the selected indexes. The existing comments, "from the old index to the new one" and "selection indexes within the … stacks", both point that way. If the displayed collection were reversed, the shift would have to be mirrored.

An enum value outside the three known ones raises ArgumentOutOfRangeException from every lookup, so a fourth stack added later without its mapping fails loudly instead of quietly reading the effects stack. Existing calls such as SetDocument, ApplyStaticCorrections and MoveFxStackEffect keep their signatures, and direct callers of MoveFxStackEffect get exactly what they get now. Only callers who choose MoveStackEffect gain the selection handling. The comments on the indexes, the flags, the move and the collections point to the new entry points, so that someone reading the raw members finds them.

A test should use a small fake model whose move either leaves the selection alone or resets it, and check the index values above for all three stacks. It should also pin that moving in one stack leaves the other two selections untouched, that a selection the model has already corrected is not assigned again, that equal indexes never reach MoveFxStackEffect, and that each enum value reaches its own collection, index and flag. The last check is the dull one, but a crossed mapping is the likeliest mistake in code of this shape.

@@ -16,6 +16,17 @@
 
 namespace MediaEditor
 {
+	/// <summary>
+	/// Names the effect stacks of a sub editor model that have a settable selection.
+	/// The property stacks are left out, because their selected index is read only.
+	/// </summary>
+	public enum MediaEditorFxStack
+	{
+		Corrections,
+		SourceEffects,
+		Effects
+	}
+
 	// ****************************************************
 	// IMediaEditorSubEditorModel.cs
 	// ****************************************************
@@ -113,7 +124,9 @@
 
 		/// <summary>
 		/// Selection indexes within the corrections, source effects and effects stacks; the
-		/// property index is read only.
+		/// property index is read only. To reach an index by stack, use
+		/// <see cref="MediaEditorFxStackExtensions.GetSelectedIdx"/> and
+		/// <see cref="MediaEditorFxStackExtensions.SetSelectedIdx"/>.
 		/// </summary>
 		int SelectedCorrectionIdx { get; set; }
 		int SelectedSourceEffectIdx { get; set; }
@@ -127,14 +140,20 @@
 		void OnEffectLibMouseLeave();
 
 		// for IMedia Browser Information
+		// (by stack: MediaEditorFxStackExtensions.IsStackActive / SetStackActive)
 		bool EffectsActive { get; set; }
 		bool SourceEffectsActive { get; set; }
 		bool CorrectionsActive { get; set; }
 		/// <summary>
 		/// Moves one effect inside the given stack from the old index to the new one.
+		/// Makes no promise about the selected index; use
+		/// <see cref="MediaEditorFxStackExtensions.MoveStackEffect"/> to keep the same effect selected.
 		/// </summary>
 		void MoveFxStackEffect(FxStackEffectsCollection fx_col, int iOldIdx, int iNewIdx);
 
+		// Corrections, source effects and effects can also be reached by stack, see
+		// MediaEditorFxStackExtensions.GetFxStack. The property stacks cannot, because
+		// their selected index is read only.
 		FxStackEffectsCollection FxCorrections { get; }
 		FxStackEffectsCollection FxPropertyOverrides { get; }
 		FxStackEffectsCollection FxSourceEffects { get; }
@@ -177,4 +196,99 @@
 
 		#endregion properties
 	}
+
+	/// <summary>
+	/// Access to the effect stacks of a sub editor model by <see cref="MediaEditorFxStack"/>.
+	/// </summary>
+	public static class MediaEditorFxStackExtensions
+	{
+		// returns the collection shown for the given stack
+		public static FxStackEffectsCollection GetFxStack(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack)
+		{
+			switch (stack)
+			{
+				case MediaEditorFxStack.Corrections: return model.FxCorrections;
+				case MediaEditorFxStack.SourceEffects: return model.FxSourceEffects;
+				case MediaEditorFxStack.Effects: return model.FxEffects;
+				default: throw new ArgumentOutOfRangeException(nameof(stack));
+			}
+		}
+
+		// returns the selected index within the given stack
+		public static int GetSelectedIdx(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack)
+		{
+			switch (stack)
+			{
+				case MediaEditorFxStack.Corrections: return model.SelectedCorrectionIdx;
+				case MediaEditorFxStack.SourceEffects: return model.SelectedSourceEffectIdx;
+				case MediaEditorFxStack.Effects: return model.SelectedEffectIdx;
+				default: throw new ArgumentOutOfRangeException(nameof(stack));
+			}
+		}
+
+		// sets the selected index within the given stack
+		public static void SetSelectedIdx(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack, int iIdx)
+		{
+			switch (stack)
+			{
+				case MediaEditorFxStack.Corrections: model.SelectedCorrectionIdx = iIdx; break;
+				case MediaEditorFxStack.SourceEffects: model.SelectedSourceEffectIdx = iIdx; break;
+				case MediaEditorFxStack.Effects: model.SelectedEffectIdx = iIdx; break;
+				default: throw new ArgumentOutOfRangeException(nameof(stack));
+			}
+		}
+
+		// returns the active flag of the given stack
+		public static bool IsStackActive(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack)
+		{
+			switch (stack)
+			{
+				case MediaEditorFxStack.Corrections: return model.CorrectionsActive;
+				case MediaEditorFxStack.SourceEffects: return model.SourceEffectsActive;
+				case MediaEditorFxStack.Effects: return model.EffectsActive;
+				default: throw new ArgumentOutOfRangeException(nameof(stack));
+			}
+		}
+
+		// sets the active flag of the given stack
+		public static void SetStackActive(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack, bool bActive)
+		{
+			switch (stack)
+			{
+				case MediaEditorFxStack.Corrections: model.CorrectionsActive = bActive; break;
+				case MediaEditorFxStack.SourceEffects: model.SourceEffectsActive = bActive; break;
+				case MediaEditorFxStack.Effects: model.EffectsActive = bActive; break;
+				default: throw new ArgumentOutOfRangeException(nameof(stack));
+			}
+		}
+
+		/// <summary>
+		/// Moves one effect inside the given stack and keeps the same effect selected.
+		/// </summary>
+		public static void MoveStackEffect(this IMediaEditorSubEditorModel model, MediaEditorFxStack stack, int iOldIdx, int iNewIdx)
+		{
+			if (iOldIdx == iNewIdx)
+				return;
+
+			// read the selection first, the model may change it while moving
+			int iSelectedIdx = GetIdxAfterMove(model.GetSelectedIdx(stack), iOldIdx, iNewIdx);
+
+			model.MoveFxStackEffect(model.GetFxStack(stack), iOldIdx, iNewIdx);
+
+			if (model.GetSelectedIdx(stack) != iSelectedIdx)
+				model.SetSelectedIdx(stack, iSelectedIdx);
+		}
+
+		// returns where the effect at iIdx ends up once iOldIdx has moved to iNewIdx
+		private static int GetIdxAfterMove(int iIdx, int iOldIdx, int iNewIdx)
+		{
+			if (iIdx == iOldIdx)
+				return iNewIdx;
+			if (iOldIdx < iIdx && iIdx <= iNewIdx)
+				return iIdx - 1;
+			if (iNewIdx <= iIdx && iIdx < iOldIdx)
+				return iIdx + 1;
+			return iIdx;
+		}
+	}
 }
